A curve segment holder that never received a curve id still answers when segment creation asks for one: it hands back the enum's default value. That answer looks exactly like an id a parser chose on purpose, so a segment nobody identified can be built as the wrong kind of curve without any sign of trouble. Reading an id that was never set should fail with an invalid-operation error that says how many points the holder has collected. Code should also be able to find out beforehand whether an id is present. Holders with an id must behave as today.

The holder keeps its curve id in a plain CurveId field, and GetParsedCurveId copies that field into a local and returns it. Nothing records whether SetParsedCurveId ever ran. The comment on the getter admits the result: before any call, the field holds the enum's default value. So the class has two different states, "a parser decided on this curve" and "nobody decided anything", and it reports both in the same way.

That matters because of what the id is for. The header comment says segment creation reads it back to choose how to build the curve. If the enum has a member with the value zero, an unidentified holder selects that member's way of building, working from fields that were perhaps never filled for it. The outcome would be bad geometry or a failure some distance from the cause, and neither points back at the missing id. I don't know from here which member is zero, and the holder shouldn't depend on it being a harmless one.

I want the absence of an id to be part of the stored state, so the field becomes a nullable CurveId that starts as null. A separate boolean beside the existing field would also work, but then two fields have to be kept in step, and any later method that touches one could forget the other. With the nullable type the setter body stays exactly as it is, since a CurveId converts implicitly. Picking some enum member to mean "not set" is worse: the enum comes from elsewhere, and every member may already have a meaning there.

For the read itself I choose an InvalidOperationException. Returning a nullable from GetParsedCurveId would be gentler, but it would break code such as the curve parser, which assigns the result straight to a CurveId while it walks its stored results. Keeping the return type leaves that line compiling. Code that would rather skip or report an unidentified holder can ask HasParsedCurveId first, so nobody has to catch an exception just to find out. Since one import can produce many segments, the message carries the counts of the holder's three point lists, which gives whoever reads it something to match against the input.

Two cases show the difference. Take a new holder that has two points in m_refPoints and has never had SetParsedCurveId called. Today GetParsedCurveId returns the CurveId whose value is zero, with no complaint. Afterwards it throws, and the message ends with "(direct points: 0, reference points: 2, points: 0)." Now take a holder on which SetParsedCurveId(CurveId.CLOTHOID) was called: it returns CLOTHOID today and still does, and HasParsedCurveId gives true.

The edge case I care about most is a parser that deliberately sets the member whose value is zero. That is a valid id and must come back unchanged. It does, because the check looks at whether a value is present and never compares against the default. Setting an id twice still keeps the last one, as the getter's comment already promises, and I see no reason to forbid it here.

The remaining risk is code that stores a holder without an id and quietly relies on the default. The header describes the opposite order, with the id set once the required values are read and the holder stored after that, and both the clothoid and the parabolic curve parsing do set an id. So this probably affects no correct path, but the other places that fill holders still need checking, because an import that slipped through before would now stop with the exception.

The comments have to follow the behaviour. The getter's remark about the default becomes false, and the header should say what an unset id means. A test should pin down four things: a fresh holder reports no id and throws on reading, a set id is returned as given, a second call replaces the first, and setting default(CurveId) explicitly counts as set and doesn't throw.

@@ -2,10 +2,12 @@
  * Holds the values parsed for one curve segment, so that XML parsing and later segment creation
  * can be kept apart. A parser fills a fresh holder field by field, sets its curve id once the
  * required values are read, and stores it. Segment creation then reads the id back to choose how
- * to build the curve.
+ * to build the curve. A holder whose id was never set has no curve type: it reports the id as
+ * missing, and reading the id is an error, so that no curve is built from a default value.
  */
 using nvdb;
 using Cyvovo.Core.Math;
+using System;
 using System.Collections.Generic;
 
 namespace Cyvovo.Novapoint.ImportExport.GML
@@ -15,7 +17,11 @@
     /// </summary>
     class CurveHolder
     {
-        private CurveId m_curveId;
+        /// <summary>
+        /// Null until a parser has set the id. The enum's default value may be a real curve type,
+        /// so it cannot stand for "not set".
+        /// </summary>
+        private CurveId? m_curveId = null;
 
         public double m_length = 0.0;
         public double m_scaleFactor = 0.0;
@@ -53,19 +59,41 @@
         {
         }//CurveHolder
 
+        /// <summary>
+        /// Sets the curve id. Every value counts as set, the enum's default value included; a later
+        /// call replaces the id of an earlier one.
+        /// </summary>
         public void SetParsedCurveId(CurveId curveId)
         {
             m_curveId = curveId;
         }
 
         /// <summary>
-        /// Returns the id set last; before any call to SetParsedCurveId the field holds the enum's
-        /// default value.
+        /// Tells whether SetParsedCurveId has been called, that is, whether GetParsedCurveId can
+        /// be used.
         /// </summary>
+        public bool HasParsedCurveId()
+        {
+            return m_curveId.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the id set last.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No id has been set.</exception>
         public CurveId GetParsedCurveId()
         {
-            CurveId ID = m_curveId;
-            return ID;
+            if (!m_curveId.HasValue)
+            {
+                // The point counts help to find the segment in the imported file.
+                throw new InvalidOperationException(string.Format(
+                    "No curve id was set for this curve segment (direct points: {0}, reference points: {1}, points: {2}).",
+                    m_directPoint.Count,
+                    m_refPoints.Count,
+                    m_pointList.Count));
+            }
+
+            return m_curveId.Value;
         }
     }//CurveHolder
 }//namespace Cyvovo.Novapoint.ImportExport.GML
